While the player idles facing a high edge, the lean animation is chosen from the edge height only at the moment the lean begins. If the drop gets deeper or shallower while the player is still leaning, the ordinary lean and the deadly-drop lean do not swap, so the player gets the wrong warning. The choice also survives from one idle visit to the next, so a new visit can start with an outdated animation, or leave a newly active animator without any value. The idle animation should always match the current edge and the current animator.

The sub-state drives one animator integer, and SetSubState is where it gets written. UpdateSubState runs on entry and on every Update, but it only calls SetSubState when the wanted sub-state differs from mSubState. That guard is sensible. The trouble is that mSubState does not carry everything the animation depends on.

There is a single LeaningForward value, yet it stands for two animations. Inside SetSubState the code compares ground.EdgeHeight with ground.RaycastDistanceEdgeDetection and picks LeanEdge or DeathEdge. Once that has happened, mSubState is LeaningForward, the condition in UpdateSubState sees nothing to do, and the height is not looked at again until the player stops leaning.

Take a raycast distance of 5 and a player who begins leaning over a drop of 3. The test 3 >= 5 is false, so LeanEdge is written. Now the ground below moves away, as it could with a lift, and EdgeHeight becomes 5. Under the present lines mSubState is already LeaningForward, so LeanEdge stays. With the height as part of the wanted sub-state, the next update asks for LeaningOverDeathEdge, which differs from the stored value, and DeathEdge is written. If the height returns to 3, the ordinary lean comes back the same way.

The second gap is the one the comment on mSubState admits: the value is kept between visits. If the player leaves idle while leaning over a height of 3 and comes back facing an edge of height 5, the stored LeaningForward matches the wanted one and no write happens on entry. The animator is fetched again through GetAnimatorCurrent just before SetupSubState, so it may also be a different animator from last time. In that case even a plain DefaultIdle to DefaultIdle visit leaves the new animator without a value from this state, because the guard is comparing against what was sent to the old one.

The cure for the first gap is to make the two leans two sub-states. I add LeaningOverDeathEdge beside LeaningForward and move the height comparison to where the wanted sub-state is decided. The existing comparison against mSubState then catches a change of height with no extra bookkeeping. SetSubState becomes a plain mapping from sub-state to animator value, with one case for each lean.

I considered calling SetSubState on every frame while leaning. It would refresh the integer, but with sub-state logging switched on it would report a change on each frame where nothing changed. Caching the last edge height next to mSubState would also work, but it leaves a second piece of state to keep in step, and it would rewrite on every small movement of the ground even when the answer is the same.

For the second gap, SetupSubState sets mSubState to None before it calls UpdateSubState. None is never a wanted result, so the comparison always differs on entry and the current animator always receives a value. I prefer this to clearing the field on the way out, because the need arises from the animator being fetched on entry, and the two now sit together. The visible side effect is that the sub-state log, when enabled, reports a change from None at each entry to idle.

The boundary itself stays as it is. A height equal to the raycast distance counts as deadly, and subtracting Mathf.Epsilon makes no practical difference at ordinary distances: with a distance of 5, a height of 4.9 is still an ordinary lean. I see a small risk of flipping between the two leans if the measured height hovers exactly at the limit. A ray that finds no ground probably reports the full distance steadily, so I do not add a margin, but that is worth checking in play over uneven ground.

The conditions for leaning at all do not move either. A high edge and a negative dot product between the player's forward vector and EdgeDirection are still both required, and everything else still yields DefaultIdle. The capsule choice follows IsOnAnEdge as before. Other player states use this class to ask for motion zones, and nothing here deals with speed, so they should not notice.

A test should hold the player in a lean and move EdgeHeight from 3 to 5 and back with a raycast distance of 5, expecting LeanEdge, then DeathEdge, then LeanEdge. A second should leave idle during a lean at 3 and enter again at 5, expecting DeathEdge straight from the entry. A third should swap the current animator between two ordinary visits and expect Default on the new one. It would also be good to confirm that a lean with constant height triggers only one sub-state change, since that is what the guard is for.

@@ -36,7 +36,8 @@
     #region Private Fields
 
     /// <summary>
-    /// Neither StateEnter nor StateExit resets this, so it keeps its value between visits.
+    /// SetupSubState resets this to None on every StateEnter, so nothing is carried over from the
+    /// previous visit and the current animator always gets a fresh value. After that,
     /// UpdateSubState calls SetSubState only when the wanted sub-state differs from the stored one.
     /// </summary>
     private SubStates mSubState;
@@ -78,7 +79,14 @@
     {
         None,
         DefaultIdle,
+        /// <summary>
+        /// Leaning over a high edge with ground still within the edge-detection raycast distance.
+        /// </summary>
         LeaningForward,
+        /// <summary>
+        /// Leaning over an edge at least as high as the edge-detection raycast distance.
+        /// </summary>
+        LeaningOverDeathEdge,
     }
 
     /// <summary>
@@ -138,12 +146,10 @@
                 PlayerAnimationHash.ParameterAnimationSubStateIdle.SetInt(mAnimator, AnimationSubStates.Default);
                 break;
             case SubStates.LeaningForward:
-                // DeathEdge is chosen when the measured edge height reaches the edge-detection
-                // raycast distance, less Epsilon. For example, with a raycast distance of 5, an
-                // edge height of 5 gives DeathEdge and a height of 3 gives LeanEdge.
-                bool isDeath = ground.EdgeHeight >= ground.RaycastDistanceEdgeDetection - Mathf.Epsilon;
-                PlayerAnimationHash.ParameterAnimationSubStateIdle.SetInt(mAnimator,
-                    !isDeath ? AnimationSubStates.LeanEdge : AnimationSubStates.DeathEdge);
+                PlayerAnimationHash.ParameterAnimationSubStateIdle.SetInt(mAnimator, AnimationSubStates.LeanEdge);
+                break;
+            case SubStates.LeaningOverDeathEdge:
+                PlayerAnimationHash.ParameterAnimationSubStateIdle.SetInt(mAnimator, AnimationSubStates.DeathEdge);
                 break;
         }
 
@@ -160,7 +166,7 @@
         statesCommon.Common2DNetting.TrySetGroundedFromNetting();
         StateEnterSetAnimatorParameter(PlayerAnimationHash.Parameter2DInStateIdle);
 
-        // Must come before SetupSubState, which may call SetSubState and write to this animator.
+        // Must come before SetupSubState, which always writes the sub-state to this animator.
         mAnimator = MyPlayerXFModels.GetAnimatorCurrent();
 
         SetupSubState();
@@ -369,13 +375,15 @@
 
     private void SetupSubState()
     {
+        // None is never a wanted sub-state, so UpdateSubState is sure to write to the animator,
+        // which may not be the one used on the previous visit.
+        mSubState = SubStates.None;
         UpdateSubState();
     }
 
     /// <summary>
-    /// Runs on entry and on every Update. The capsule follows IsOnAnEdge each call. Leaning forward
-    /// needs a high edge with the player's forward vector pointing against EdgeDirection (negative
-    /// dot product). Every other case falls back to DefaultIdle.
+    /// Runs on entry and on every Update. The capsule follows IsOnAnEdge each call. The sub-state
+    /// follows GetWantedSubState, so a changing edge height also switches the lean animation.
     /// </summary>
     private void UpdateSubState()
     {
@@ -388,16 +396,30 @@
             MyCapsuleController.SetTargetConfigDefault();
         }
 
-        if (ground.IsOnAHighEdge && Vector3.Dot(MyTransform.forward, ground.EdgeDirection) < 0)
-        {
-            if (mSubState != SubStates.LeaningForward)
-            {
-                SetSubState(SubStates.LeaningForward);
-            }
-        }
-        else if (mSubState != SubStates.DefaultIdle)
-        {
-            SetSubState(SubStates.DefaultIdle);
-        }
+        SubStates wantedSubState = GetWantedSubState();
+        if (mSubState != wantedSubState)
+        {
+            SetSubState(wantedSubState);
+        }
+    }
+
+    /// <summary>
+    /// Leaning needs a high edge with the player's forward vector pointing against EdgeDirection
+    /// (negative dot product). The current edge height then picks the kind of lean. Every other
+    /// case falls back to DefaultIdle.
+    /// </summary>
+    private SubStates GetWantedSubState()
+    {
+        bool isLeaning = ground.IsOnAHighEdge && Vector3.Dot(MyTransform.forward, ground.EdgeDirection) < 0;
+        if (!isLeaning)
+        {
+            return SubStates.DefaultIdle;
+        }
+
+        // The edge is deadly when its measured height reaches the edge-detection raycast distance,
+        // less Epsilon. For example, with a raycast distance of 5, an edge height of 5 gives
+        // LeaningOverDeathEdge and a height of 3 gives LeaningForward.
+        bool isDeath = ground.EdgeHeight >= ground.RaycastDistanceEdgeDetection - Mathf.Epsilon;
+        return isDeath ? SubStates.LeaningOverDeathEdge : SubStates.LeaningForward;
     }
 }
